The admin command reply promises that its text fields default to empty and that the conversation metadata list is never null. That only holds when the server leaves a field out. If the server sends an explicit JSON null for the admin message, the server name or the metadata list, deserialization stores null. A list with a null entry is also kept as it is. Code that reads the reply then has to guard against nulls it was told it would never see. An explicit null should behave like an absent field, and null entries in the list should be ignored.

Today `Receive` relies on property initialisers for its defaults: `Message_to_admin` and `Server__name` start as `string.Empty`, and `Conversation__metadata` starts as `new()`. The comments say these are defaults for when a field is "not present in the response json string", and the summary on the list says a reply "never leaves it null". The serializer only skips a setter when the property name is missing from the payload. When the name is present with a `null` value, the auto-property setter is called with null and the initialiser's value is lost. So the guarantee holds for an absent field but not for a null one, and the comments and the class summary say more than the code delivers.

The same gap shows up inside the list. A payload such as `"Conversation__metadata": [null, {...}]` produces a `List<Conversation__metadata>` whose first element is null. The admin client builds a view model per entry and reads `The_metadata.Conversation_guid`, `The_metadata.Pending_messages__count` and the three date fields straight off each element. A null entry would throw there. The same happens at the first access of a null list wherever it is enumerated.

Here are three concrete inputs. `{"Flag__success":false,"Message_to_admin":null}` currently yields `Message_to_admin == null`. With the fix it yields `""`, which is what an omitted field already gives. `{"Flag__success":true,"Conversation__metadata":null}` currently yields a null list. With the fix it yields an empty list. `{"Conversation__metadata":[null]}` currently yields a list of count 1 holding null. With the fix it yields a list of count 0.

I could make callers defensive, or annotate the properties so the serializer ignores nulls. Caller guards would have to be repeated in every place that reads a reply, and the admin panel already does this piecemeal: it checks `Server__name` with `string.IsNullOrWhiteSpace` but reads other members directly. A serializer-wide ignore setting lives wherever the options are built, which is outside this type, and it would not deal with null elements inside the list. The type itself documents the defaults, so the type should enforce them. I will give the three members explicit backing fields and have each setter turn null into the documented default: `string.Empty` for both strings and a fresh empty list for the metadata. The list setter also calls `RemoveAll(item => item is null)` on the incoming list. `RemoveAll` is a plain `List<T>` method, so no new import is needed.

Names, types and the JSON shape stay exactly the same, so the wire format is untouched. Every caller still reads a `string` and a `List<Conversation__metadata>`. `Admin_panel`'s `string.IsNullOrWhiteSpace(receive.Server__name)` check keeps working and now simply never sees null. Non-null values pass through unchanged, including whitespace strings and lists without null entries. The setter removes null entries from the list instance it is given, in place. For deserialization that instance is freshly built, so mutating it is harmless. A caller that assigns its own list should expect nulls to be removed from that list. The flags and `Conversation__metadata`'s value-typed fields are not affected, because a bool or `Guid` cannot hold null.

The comments need mending so they stay true. The "not present" notes on the two strings will say "or null". The list summary will mention explicit null and null entries. The class summary will state that the text fields and the list are never null, next to its existing remark about the flags.

A test should deserialize replies with each of the three fields set to JSON null and assert `""`, `""` and an empty list. It should deserialize a list holding `[null, {valid entry}]` and assert that exactly the valid entry survives with its `Conversation_guid` intact. It should also deserialize a reply that omits all three fields and confirm the result is identical to the explicit-null case.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// Server reply to an admin command; every flag stays false unless the server sets it in the
-    /// JSON.
+    /// JSON, and the text fields and the metadata list are never null, even when the server sends
+    /// an explicit JSON null for them.
     /// </summary>
     public sealed class Receive
     {
         // optional field, to den default to false when not present in the response json string. 
         public bool Flag__success { get; set; } = false;
 
-        public string Message_to_admin { get; set; } = string.Empty;
+        private string _message_to_admin = string.Empty;
+
+        // optional field, to den default to empty string when not present or null in the response json string. 
+        public string Message_to_admin
+        {
+            get => _message_to_admin;
+            set => _message_to_admin = value ?? string.Empty;
+        }
 
         // optional field, to den default to false when not present in the response json string. 
         public bool Flag__conversation_created { get; set; } = false;
@@ -24,13 +32,31 @@
         // optional field, to den default to false when not present in the response json string. 
         public bool Flag__invalid_admin_api_secret { get; set; } = false;
 
-        // optional field, to den default to empty string when not present in the response json string. 
-        public string Server__name { get; set; } = string.Empty;
+        private string _server__name = string.Empty;
+
+        // optional field, to den default to empty string when not present or null in the response json string. 
+        public string Server__name
+        {
+            get => _server__name;
+            set => _server__name = value ?? string.Empty;
+        }
+
+        private List<Conversation__metadata> _conversation__metadata = new();
 
         /// <summary>
-        /// Starts as an empty list, so a reply without the field never leaves it null.
+        /// Starts as an empty list; a reply without the field or with an explicit JSON null never
+        /// leaves it null, and null entries in the list are dropped.
         /// </summary>
-        public List<Conversation__metadata> Conversation__metadata { get; set; } = new();
+        public List<Conversation__metadata> Conversation__metadata
+        {
+            get => _conversation__metadata;
+            set
+            {
+                var list = value ?? new List<Conversation__metadata>();
+                list.RemoveAll(item => item is null);
+                _conversation__metadata = list;
+            }
+        }
     }
 
     /// <summary>
